Filling a LevelObject from model parameters only works when the caller already hands over the exact type of the target property. All the attributed properties are text, so a numeric value such as a height of 3.5 makes the assignment fail with a reflection error that names no parameter. We want SetTheValueBasedOnAttributeName to convert the incoming value to the property's type, with numbers becoming culture-independent text. A value that truly cannot be converted should still fail with an ArgumentException, but one that names the property and the parameter.

Today SetTheValueBasedOnAttributeName walks every property, keeps the ones whose attribute's first named argument equals attrName, and calls property.SetValue(aobj, val) with val exactly as it arrived. The method's doc comment says this outright: val is passed on unchanged. Every attributed property is a string (PremisesLocation, Building_Height_Restriction_under_OZP_Lease, Subfloor, Roof_Over_highest_UFS, Parent_Level). So the method only works if the caller has already turned the parameter value into a string. A double or an int makes PropertyInfo.SetValue throw an ArgumentException saying it cannot convert System.Double to System.String, with no hint of which parameter caused it.

The callers build LevelObjects from model parameters filtered by ParameterNames(), and a height restriction or subfloor value is the kind of parameter that may be numeric. Any caller that does not stringify first breaks. Callers that do stringify themselves pick up the current culture's decimal separator. That matters for a text field that is compared or written back later.

I want the conversion to live in the class, because the class knows each property's type through reflection. I am adding a private helper, ConvertToPropertyType(object val, Type propertyType). If val is null, or propertyType.IsInstanceOfType(val) is already true, it returns val untouched. That keeps every current string call identical, and a null still reaches SetValue as before. Otherwise it unwraps a Nullable to its underlying type. For a string target it returns Convert.ToString(val, CultureInfo.InvariantCulture), which works for IConvertible and IFormattable values and falls back to ToString for anything else. Any other target goes through Convert.ChangeType with the invariant culture.

I considered making callers convert, or adding a typed overload per parameter. Both spread the same conversion across call sites, and both leave the reflection path fragile. I also considered plain val.ToString() for strings. That is culture-sensitive for doubles and would give "3,5" on some machines. The invariant-culture route avoids that. The Nullable unwrap is there because Convert.ChangeType refuses nullable targets, and it costs one line.

Failure behaviour needs care. Today a mismatch surfaces as an ArgumentException from SetValue. In the new code a conversion can instead fail with FormatException, InvalidCastException or OverflowException. I catch exactly those three around the helper call and rethrow an ArgumentException for nameof(val). The message names val's runtime type, property.Name and attrName, and the original exception is kept as the inner one. So the exception type a caller might catch stays the same, and the message becomes useful. Inside that catch val cannot be null, because the helper returns early for null, so val.GetType() is safe there.

The file header says the method assigns a value to each matching property. I am extending that sentence to say the value is converted to the property's type first. The method's own summary currently claims val is received unchanged, which would become false. I am rewriting it to describe the conversion, the invariant culture and the ArgumentException. The new code needs CultureInfo, so System.Globalization joins the usings in alphabetical position. Attribute matching, the returned instance and ParameterNames stay as they are.

Two examples. SetTheValueBasedOnAttributeName(new LevelObject(), 3.5, "BUD-GBP-Level-Subfloor") currently throws ArgumentException from SetValue. With the change, Subfloor becomes "3.5" on any culture. SetTheValueBasedOnAttributeName(new LevelObject(), "Level 1", "BUD-GBP-Level-Parent_Level") gives Parent_Level == "Level 1" both before and after, because a string already fits and is returned as-is. The existing unit test therefore still passes, and the window code that passes parameter values keeps working.

Tests should pin down these cases. A double and an int become invariant text, checked under a culture with a comma decimal separator. A string still passes straight through. A null leaves the string property null. A name matching no attribute leaves the object untouched. The existing Parent_Level assertion stays as it is.

@@ -2,11 +2,12 @@
  * Holds one level's name, elevation, premises location and level parameters, with red flags for
  * premises location and parent level. ParameterNames returns the parameter names.
  * SetTheValueBasedOnAttributeName assigns a value to each property that has an attribute whose
- * first named argument matches a name.
+ * first named argument matches a name, converting the value to the property's type first.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -48,7 +49,9 @@
 
         /// <summary>
         /// Properties without custom attributes are skipped. Each matching property receives val
-        /// unchanged, and the same instance is returned.
+        /// converted to the property's type when it does not already fit (numbers become
+        /// invariant-culture text for string properties), and the same instance is returned.
+        /// A value that cannot be converted raises an ArgumentException naming the property.
         /// </summary>
         public static LevelObject SetTheValueBasedOnAttributeName(LevelObject aobj, object val, string attrName)
         {
@@ -58,12 +61,44 @@
                 var attributeList = property.CustomAttributes.Where(s => s.NamedArguments.FirstOrDefault().TypedValue.Value.ToString() == attrName);
                 if (attributeList.Any())
                 {
-                    property.SetValue(aobj, val);
+                    object converted;
+                    try
+                    {
+                        converted = ConvertToPropertyType(val, property.PropertyType);
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                    {
+                        throw new ArgumentException(
+                            $"Cannot assign a value of type {val.GetType().Name} to {property.Name} ({attrName}).",
+                            nameof(val), ex);
+                    }
+                    property.SetValue(aobj, converted);
                 }
             }
 
 
             return aobj;
         }
+
+        /// <summary>
+        /// Returns val as-is when it is null or already fits the property type. Otherwise string
+        /// properties get the invariant-culture text of val, and other types go through
+        /// Convert.ChangeType, with nullable types converted to their underlying type.
+        /// </summary>
+        private static object ConvertToPropertyType(object val, Type propertyType)
+        {
+            if (val == null || propertyType.IsInstanceOfType(val))
+            {
+                return val;
+            }
+
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType == typeof(string))
+            {
+                return Convert.ToString(val, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ChangeType(val, targetType, CultureInfo.InvariantCulture);
+        }
     }
 }
